Every move-axis event writes the animator's speed parameter, even when the value is the same as the last one written. While the stick is held at a fixed tilt and only its direction turns, the same magnitude goes into the animator again and again. Animator parameter writes are native calls, and movement input is the busiest path in this component. The animator enter and exit handlers also re-read the state info for each comparison, and they fire on every state change. Cut this repeated work without changing how the player moves or animates.

OnMoveAxis runs for every value that arrives on the player's move axis, probably once per frame while the stick is held. When controlable is true, it does two things. It sets rb.velocity to the input times player.m_MoveSpeed, and it calls playerAnim.SetFloat(speedId, inputDir.magnitude). The velocity write is the whole job of the method and has to stay. The animator write is different: it only needs to happen when the value changes. Both calls cross into the engine, and SetFloat also has to look up the parameter by its id.

The magnitude often repeats while the axis keeps changing. Take an input that swings from (1, 0) to (0, 1) to (-1, 0). Under the current lines that is three velocity writes and three SetFloat calls, each passing 1. With an m_MoveSpeed of 4 the velocities are (4, 0), (0, 4) and (-4, 0). That part is needed. Only the first of the three animator writes carries new information. A circular stick held at full tilt behaves the same way: the direction turns and the magnitude stays put.

I plan to remember the last speed written, in a private float field, and call SetFloat only when the new magnitude is different. The rb.velocity write keeps happening on every call. I do not want to dedupe the velocity against a cached copy. Physics changes rb.velocity behind the script's back, for example when the body pushes into a wall, so a cached velocity could go stale and drop a write that matters. Nothing changes the speed parameter except this method, so a cache for it stays accurate. The one exception would be an animation curve that drives a parameter named "speed". That is probably not set up in the controller, but it still has to be checked.

The cache starts as float.NaN. Any equality comparison with NaN is false, so speed != lastAnimSpeed is true and the first call always writes. Init calls playerAnim.Rebind(), which can reset parameters to their defaults. Right after that call I set the field back to NaN, so the first input after a respawn or re-enable always reaches the animator. OnDisable clears the subscriptions, and Init has to run again afterwards anyway, so that reset also covers re-enabling. If the input itself ever holds a NaN, the magnitude is NaN, the comparison is true every time, and the method writes on every call, exactly as it does today. The comparison is exact on purpose. Rounding or using a tolerance would change what the animator receives, and this change should not do that.

The gate interacts with the cache in one way worth following. During Jump or Hit, controlable is false and nothing is written, so the cache and the animator still agree. Suppose the last write before a jump was 1 and the first input after StateExit is (0, 1). Today that call writes 1 again. With the cache the write is skipped, and the animator still holds 1 because nothing else touched it. Releasing the stick to (0, 0) gives magnitude 0, which differs from 1, so 0 is written, the same as today.

The second hot spot is the pair of state handlers. The ObservableStateMachineTrigger reports every state enter and exit, including idle and walk. Most events match neither jumpHash nor beHitHash, and those are the ones that pay for two reads of s.StateInfo.fullPathHash. Each read probably copies the AnimatorStateInfo struct before reading the property. Reading the hash once into a local keeps the same branches in the same order: jump first, hit second on enter, and either of them on exit.

I am leaving the skill filter and the jump setup alone. They run once per tap, not once per frame. I am also keeping controlable a ReactiveProperty, since reading its Value is cheap and the field name and type are private to this class. The comment on OnMoveAxis about the animator speed still holds: the parameter still ends up as the raw input magnitude. I add a comment explaining why the write is skipped, and a doc comment on the new field explaining the NaN.

A test should pin down that the animator's speed parameter equals the magnitude of the most recent accepted input. It should cover inputs with equal magnitudes in a row, a release to zero, a Jump that locks input and then unlocks it, and a second Init call. After that second Init, the first input must reach the animator even if its magnitude matches what was written before.

@@ -38,6 +38,11 @@
     /// overwrite the velocity those states set.
     /// </summary>
     private ReactiveProperty<bool> controlable = new ReactiveProperty<bool>(true);
+    /// <summary>
+    /// Last value written to the animator speed parameter. NaN means unknown, so the next accepted
+    /// move input always writes; Init sets it back to NaN after Rebind.
+    /// </summary>
+    private float lastAnimSpeed = float.NaN;
     private CompositeDisposable disposables = new CompositeDisposable();
     /// <summary>
     /// Offsets tried in order by CheckInWall: the four orthogonal unit steps first, then the four
@@ -59,6 +64,8 @@
         player = aplayer;
         rb.simulated = true;
         playerAnim.Rebind();
+        // Rebind can reset the animator parameters, so the cached speed no longer describes them.
+        lastAnimSpeed = float.NaN;
         shooter.Init(player);
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
@@ -121,7 +128,9 @@
 
     private void StateEnter(ObservableStateMachineTrigger.OnStateInfo s)
     {
-        if (s.StateInfo.fullPathHash == jumpHash)
+        // The trigger reports every state change, so the state info is read once per event.
+        var hash = s.StateInfo.fullPathHash;
+        if (hash == jumpHash)
         {
             controlable.Value = false;
             // The dash ignores stick tilt: with moveSpeed 5 and axis (0.3, 0.4), the normalized
@@ -129,14 +138,15 @@
             rb.velocity = player.playerConfigValue.Value.moveSpeed * 2 * player._MoveAxis.Value.normalized;
             hitBoxCollider.enabled = false;
         }
-        else if (s.StateInfo.fullPathHash == beHitHash)
+        else if (hash == beHitHash)
         {
             controlable.Value = false;
         }
     }
     private void StateExit(ObservableStateMachineTrigger.OnStateInfo s)
     {
-        if(s.StateInfo.fullPathHash == jumpHash || s.StateInfo.fullPathHash == beHitHash)
+        var hash = s.StateInfo.fullPathHash;
+        if(hash == jumpHash || hash == beHitHash)
         {
             // The body then stays at rest until the next move-axis value reaches OnMoveAxis.
             rb.velocity = Vector2.zero;
@@ -165,7 +175,14 @@
             // Walking uses player.m_MoveSpeed, while the dash uses the config moveSpeed; the
             // animator speed is the raw input magnitude.
             rb.velocity = inputDir * player.m_MoveSpeed;
-            playerAnim.SetFloat(speedId, inputDir.magnitude);
+            // The magnitude often repeats while only the direction turns (full tilt stays at 1),
+            // so the animator is written only when the value differs from the last one written.
+            var speed = inputDir.magnitude;
+            if (speed != lastAnimSpeed)
+            {
+                lastAnimSpeed = speed;
+                playerAnim.SetFloat(speedId, speed);
+            }
         }
     }
 
